The downloader always writes into the application folder and always names the file after the last segment of the URL. A caller cannot save to a storage card or a subfolder, and cannot pick a sensible name when the URL ends in a script with a query string. The handler is also never told where the file went. Callers should be able to give an optional destination path, with a relative path resolved against the application folder. After the download they should be able to read the full path that was written. Existing calls must behave exactly as they do now.

Today the file location is fixed inside ResponseCallback. That method builds a FileStream on Path.Combine(Global.AppPath, Path.GetFileName(uri.ToString())) with FileMode.Create. The only input is the URI, so the destination is always the application folder plus whatever follows the last slash of the URL string. For a URI ending in /dir/app.cab this gives AppPath\app.cab, which is fine. For a URL whose last segment is a script with a query, GetFileName hands back the whole "get.aspx?id=5" style tail. That is a poor file name and is probably rejected by the file system. There is also no way to put the file anywhere else.

The second gap is that the path is computed inline and then forgotten. The handler receives only the cancel flag and the exception, so a caller that wants to open the downloaded file has to repeat the same path logic. The Updater subclass probably does exactly that today.

I want an overload of Download that takes a destination path between the URL and the progress delegate. The existing three-argument Download becomes a one-line forward to it with a null path. Updater derives from this class and calls the three-argument form. That form keeps its signature and its result, so Updater compiles and downloads to the same place as before. No overload ambiguity arises, because the new form has four parameters.

The requested path is stored in a field alongside uri. The reset block at the top of Download already clears per-call state, so the path and the resolved file path are set there too. The resolved path starts at null on each call. A request that fails before the response arrives therefore leaves it null instead of reporting the previous download's file.

Resolution goes into a small private helper. If the requested path is null or has zero length, it returns the old expression unchanged. Otherwise it returns Path.Combine(Global.AppPath, targetPath). I lean on Path.Combine here deliberately. When its second argument is rooted, it returns that argument as it is, so one call handles both cases. A relative path like Updates\app.cab lands under the application folder. An absolute path on a storage card is used verbatim. I could have required absolute paths, or resolved against a current directory. But on a device there is no useful current directory, and the class already treats Global.AppPath as the home for downloads, so resolving against it matches the class's own behaviour.

A relative path with a folder part raises a new case. The folder may not exist yet. FileStream would throw, and the catch in ResponseCallback would log it, store it in exception and close the connection. I would rather make the feature usable, so before opening the stream I take Path.GetDirectoryName of the resolved path and create the folder if it is missing. If creation fails, the same catch reports it through the handler exactly as a failed open does today, so error handling does not change shape. For the default path the directory is the application folder, which exists, so nothing new happens there.

The resolved path is written to a field inside ResponseCallback just before the stream opens, and exposed through a read-only property. That write happens on a network thread, before the stream opens and any reads start. The Download loop exits only after CloseConnection clears the volatile isDownloading flag or ShutDown sets isCancel. So by the time the handler runs after a normal finish or a failure, the field is settled. After a cancel the loop can exit early, and the property may still be null if the response had not yet arrived. I document it as null until a file has been opened.

Two comments describe behaviour that now changes and must be corrected. The header says the class downloads into the application folder and names the file after the URL. It now has to say that this is the default and that a caller may give its own path, resolved against the application folder when relative. The comment above the FileStream gives the AppPath\app.cab example unconditionally. It must now state that this applies only without a requested path, while keeping the note that FileMode.Create overwrites an existing file. The summary on the three-argument Download still says it downloads into the application folder, and that stays true.

Two worked examples. With the three-argument call and a URI ending in /dir/app.cab, the file is AppPath\app.cab both now and afterwards, and the new property reports that full path. With the four-argument call, the same URI and the path Updates\app.cab, the present code cannot express the request at all. The new code creates AppPath\Updates if needed and writes AppPath\Updates\app.cab. Passing a rooted path such as \Storage Card\app.cab writes there directly.

A test should pin down four things. The three-argument call still produces AppPath plus the last URL segment. A relative path is combined with AppPath and its missing folder is created. A rooted path is used untouched. The file-path property is null after a request that fails before the response and holds the full path after a successful download.

@@ -1,6 +1,8 @@
 /*
- * Downloads one URL into the application folder, naming the file after the last segment of the
- * URL. Download runs on the calling thread: it reports itself to the progress delegate, starts an
+ * Downloads one URL into a file. By default the file goes into the application folder and is
+ * named after the last segment of the URL; a caller may instead give its own path, and a relative
+ * path is taken relative to the application folder (missing folders are created). Download runs
+ * on the calling thread: it reports itself to the progress delegate, starts an
  * asynchronous request, then polls every 100 ms with Application.DoEvents until CloseConnection
  * clears isDownloading or ShutDown sets isCancel. On network threads, ResponseCallback opens the
  * file and starts the first read; each OnReadCallback writes its block and starts the next read,
@@ -35,6 +37,14 @@
 		private Exception exception = null;
 		private string actionTitle = string.Empty;
 		/// <summary>
+		/// Path requested by the caller for the current download, or null for the default name.
+		/// </summary>
+		private string targetPath = null;
+		/// <summary>
+		/// Full path of the file the current or last download writes to.
+		/// </summary>
+		private string filePath = null;
+		/// <summary>
 		/// This flag is volatile because callback threads write it while the Download loop polls
 		/// it.
 		/// </summary>
@@ -51,6 +61,19 @@
 		/// <param name="progress">delegate that describes progress and state of downloading</param>
 		/// <param name="handler">delegate tat describes result of operation</param>
 		public void Download(Uri url, ProgressDelegate progress, NetworkHandler handler)
+		{
+			Download(url, null, progress, handler);
+		}
+
+		/// <summary>
+		/// Downloads a file to the given path
+		/// </summary>
+		/// <param name="url">url to download from</param>
+		/// <param name="path">file to write; null or empty means the application folder and the
+		/// last segment of the url, a relative path is resolved against the application folder</param>
+		/// <param name="progress">delegate that describes progress and state of downloading</param>
+		/// <param name="handler">delegate that describes result of operation</param>
+		public void Download(Uri url, string path, ProgressDelegate progress, NetworkHandler handler)
 		{
 			// These values are reset on each call so the same instance can download again.
 			isCancel = false;
@@ -58,6 +81,8 @@
 			exception = null;
 			sessionBytesLength = 0;
 			uri = url;
+			targetPath = path;
+			filePath = null;
 
 			try
 			{
@@ -100,9 +125,16 @@
 				// When the server sends no length, ContentLength is -1 and the progress percentage
 				// stays 0.
 				contentLength = (int)m_resp.ContentLength;
-				// For a URI ending in /dir/app.cab, the file is AppPath\app.cab. FileMode.Create
-				// overwrites any existing file.
-				m_fs = new FileStream(Path.Combine(Global.AppPath, Path.GetFileName(uri.ToString())), FileMode.Create);
+				// Without a requested path, a URI ending in /dir/app.cab gives AppPath\app.cab. A
+				// requested path is combined with AppPath, so a rooted one is used as it is.
+				// FileMode.Create overwrites any existing file.
+				filePath = ResolveFilePath();
+				string dir = Path.GetDirectoryName(filePath);
+				if(dir != null && dir.Length > 0 && !Directory.Exists(dir))
+				{
+					Directory.CreateDirectory(dir);
+				}
+				m_fs = new FileStream(filePath, FileMode.Create);
 				m_resp.GetResponseStream().BeginRead(dataBuffer, 0, dataBlockSize, new AsyncCallback( OnReadCallback), this);
 			}
 			catch(Exception ex)
@@ -158,6 +190,24 @@
 				exception = we;
 				CloseConnection();
 			}
+		}
+
+		/// <summary>
+		/// Gets the full path of the file written by the current or last download, or null if
+		/// no file has been opened yet
+		/// </summary>
+		public string FilePath
+		{
+			get {return filePath;}
+		}
+
+		private string ResolveFilePath()
+		{
+			if(targetPath == null || targetPath.Length == 0)
+			{
+				return Path.Combine(Global.AppPath, Path.GetFileName(uri.ToString()));
+			}
+			return Path.Combine(Global.AppPath, targetPath);
 		}
 
 		private void CloseConnection()
